Each saddle reports a fixed type code (PSAD, PSAD1 or PSAD2), and assigning Type is silently ignored. Anyone holding only a code, or wanting to turn an existing saddle into another variant, must match the code to a class by hand and re-enter width, length, height, angle and radius.

Callers should be able to check whether a code belongs to this family, get a new saddle for a code, and get another variant with the same five dimensions, leaving the source untouched. Unknown codes should be refused with an argument error. Other primitive state need not carry over. Existing Type behaviour must stay as it is.

The header comment states the situation plainly: the three saddle classes share the same dimension fields and differ only in the code that Type returns. The getters return the literals "PSAD", "PSAD1" and "PSAD2", and the comment on Type says that every setter in the family drops its value. So a saddle's variant is fixed the moment it is constructed, and nothing here helps a caller who starts from a code or who wants a different variant.

The awkward part is how quietly this fails. Take a PelretecAnglarPtSaddle with Width "1200" and assign "PSAD1" to Type. The assignment compiles and runs, and Type still reads "PSAD". The only way forward today is to know that PSAD1 means PelretecCenterPtSaddle, construct one, and move all five strings across by hand. Forgetting one of them, say Radius, raises no complaint at that point.

The tempting shortcut is to let the setter store its value. I reject it because the code would then disagree with the object's class. The design processor registers its drawing functions under typeof(PelretecAnglarPtSaddle) and typeof(PelretecCenterPtSaddle), so the runtime class matters as much as the string. An angular saddle claiming to be PSAD1 would presumably still be drawn as an angular one. Changing variant therefore has to yield an object of the other class.

Making the setter throw is no better. Some loading code probably assigns Type on objects it has just built, relying on the assignment being harmless, and an exception there would break it. The empty setters stay, and I only extend the comment on the base property so that a reader who finds the setter inert learns where to go instead.

The mapping from code to class belongs in PelretecAnglarPtSaddle, since it is the common base and its subclasses add nothing but the code. I give the three codes names as public constants there, AnglarType, CenterType and AnotherType, and have each Type getter return its constant. The returned strings are identical to today's, so comparisons against the literals elsewhere keep working. The subclasses inherit the constants and can use them unqualified.

On top of those sit two static methods. CreateByType switches on the code and constructs the matching class, and IsSaddleType answers whether a code is one of the three. I want the question separate because code that reads mixed primitives has a legitimate need to ask it without handling an exception. The cost is that the codes are enumerated in two methods, which is tolerable while they sit next to each other and use the same constants.

For an unknown code I choose an ArgumentException over returning null or falling back to the angular saddle. A fallback would swap one shape for another without a word, which is precisely the sort of silence I am trying to remove. A null would surface later, far from the bad code. Matching is exact, so "psad1" and "PSAD3" are both refused. A null string is refused too: a C# switch on a null string simply reaches the default branch, and the message quotes the code between apostrophes, so an empty one is still recognisable.

ConvertTo is the instance method that does the real work for someone changing their mind about a variant. It asks CreateByType for the target and then assigns Width, Length, Height, Angle and Radius from the current saddle. Because creation comes first, a bad code fails before any dimension is read, and the source is never written to. Going back to the example, an angular saddle with Width "1200" and Radius "R1" converted with "PSAD1" gives a PelretecCenterPtSaddle whose Type is "PSAD1", with Width "1200" and Radius "R1", while the original still reports "PSAD".

The dimensions are strings for a reason: the design processor passes them through ExpParser.ParseExp together with a handle before using them as numbers. I therefore carry them across verbatim and neither parse nor trim them. An expression that only makes sense against a particular handle remains the same expression, and a dimension that has not been set stays null on the new saddle. Any validation here would mean guessing at the parser's rules.

I read and write through the properties and not the protected fields. The properties are virtual, so if some further subclass customises one of them, the value it exposes is the value that should travel. Such a subclass also inherits ConvertTo, and the result is still one of the three known classes, never the caller's own type. That seems right, because the code passed in names one of those three.

There is one limit I want to be open about. These classes derive from PelretecPrimitive, which probably holds state of its own, and I do not copy any of it. Some of that state may identify a particular object or tie it to a drawing, and duplicating it blindly could be worse than leaving it out. The comment on ConvertTo says that only the five dimensions are carried, so a caller replacing a saddle in place knows that the rest is theirs to set.

Converting to the variant a saddle already has needs a decision as well. Returning the same instance would save an allocation, but then the caller would sometimes get an independent object and sometimes an alias, depending on the argument. I always return a new saddle, so changing the result never alters the source. I also use methods and constants here, with no new instance properties, so anything that walks an object's properties, such as an editor grid or a serializer, finds the same set as before.

Tests should pin the exact Type string for each class, so that the constants cannot drift from codes that may already be saved. They should check that CreateByType gives the exact runtime class for each code, that IsSaddleType agrees with it, and that null, "" and "psad1" are refused with ArgumentException. For ConvertTo, a saddle with five distinct strings would catch any swapped pair, and a second case should leave one dimension null. The last thing to check is whether the design processor also has a function for PelretecAnotherPtSaddle, since converting to PSAD2 is now easy and drawing the result depends on it.

@@ -3,7 +3,9 @@
  * length, height, angle and radius as strings, and two subclasses reuse all of those fields
  * unchanged. The three classes differ only in the fixed code their Type property reports: PSAD,
  * PSAD1 or PSAD2. Code that needs to tell the variants apart must read Type or the runtime class,
- * and assigning Type never changes it.
+ * and assigning Type never changes it. The angular saddle also maps these codes to their classes:
+ * CreateByType builds the variant for a code, and ConvertTo builds another variant that has the
+ * same five dimensions.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,21 @@
     /// </summary>
     public class PelretecAnglarPtSaddle : PelretecPrimitive
     {
+        #region 类型代码
+        /// <summary>
+        /// Code reported by PelretecAnglarPtSaddle.
+        /// </summary>
+        public const string AnglarType = "PSAD";
+        /// <summary>
+        /// Code reported by PelretecCenterPtSaddle.
+        /// </summary>
+        public const string CenterType = "PSAD1";
+        /// <summary>
+        /// Code reported by PelretecAnotherPtSaddle.
+        /// </summary>
+        public const string AnotherType = "PSAD2";
+        #endregion
+
         #region 变量
         protected string m_strWidth;
         protected string m_strLength;
@@ -52,13 +69,13 @@
         }
         /// <summary>
         /// The two subclasses override this property again; every setter in the family drops its
-        /// value, so each code stays tied to its class.
+        /// value, so each code stays tied to its class. Use ConvertTo to get another variant.
         /// </summary>
         public override string Type
         {
             get
             {
-                return "PSAD";
+                return AnglarType;
             }
             set
             {
@@ -73,6 +90,53 @@
         /// </summary>
         public PelretecAnglarPtSaddle()
         {
+        }
+        #endregion
+
+        #region 变体的创建与转换
+        /// <summary>
+        /// Tells whether a code names one of the three saddle variants. The match is exact,
+        /// including case; null is not a saddle code.
+        /// </summary>
+        public static bool IsSaddleType(string strType)
+        {
+            return strType == AnglarType
+                || strType == CenterType
+                || strType == AnotherType;
+        }
+        /// <summary>
+        /// Creates an empty saddle of the class that reports the given code.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code names no saddle variant.</exception>
+        public static PelretecAnglarPtSaddle CreateByType(string strType)
+        {
+            switch (strType)
+            {
+                case AnglarType:
+                    return new PelretecAnglarPtSaddle();
+                case CenterType:
+                    return new PelretecCenterPtSaddle();
+                case AnotherType:
+                    return new PelretecAnotherPtSaddle();
+                default:
+                    throw new ArgumentException("Unknown saddle type '" + strType + "'.", "strType");
+            }
+        }
+        /// <summary>
+        /// Creates a new saddle of the given variant with the dimensions of this one. The strings
+        /// are carried over as they stand, and this saddle is not changed. Only the five
+        /// dimensions are carried; state held by PelretecPrimitive is left for the caller to set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code names no saddle variant.</exception>
+        public PelretecAnglarPtSaddle ConvertTo(string strType)
+        {
+            PelretecAnglarPtSaddle saddle = CreateByType(strType);
+            saddle.Width = Width;
+            saddle.Length = Length;
+            saddle.Height = Height;
+            saddle.Angle = Angle;
+            saddle.Radius = Radius;
+            return saddle;
         }
         #endregion 
     }
@@ -89,7 +153,7 @@
         {
             get
             {
-                return "PSAD1";
+                return CenterType;
             }
             set
             {
@@ -116,7 +180,7 @@
         {
             get
             {
-                return "PSAD2";
+                return AnotherType;
             }
             set
             {
